Adding a qualification and editing one apply the same four required-field rules, yet each operation carries its own full copy of the conditions and messages. A rule or wording changed in one can easily be missed in the other, so the two would start accepting different data. The rules should be stated once and apply to both, with the same messages, order and results as today.

InsertQualification and EditQualification each read the envelope's master as an EmployeeQualificationSchema and then run four identical checks: EmployeeID, QualificationId, InstituteID and Result. The conditions match character for character, and so do the message texts. The only real difference is the last line, where one returns Create and the other returns Update. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other. The Result rule is the likeliest to drift, because it is more than an emptiness check: a Result of exactly "0" also counts as not entered.

I move the four checks into one private method, validateQualificationRequiredFields, which takes the schema, and call it from both places just before the data-layer call. It throws the same plain Exception instead of returning a flag or message, because that is how both methods already report a missing field. The conditions go across as they stand, including the redundant ToString on Result, so it is easy to confirm that nothing about them has shifted. The method is static because it uses only its argument.

Two other routes come to mind. One is to let the edit and the insert share a single save method with a switch for Create or Update, but that would hide the one line where they differ and save very little. The other is to reuse validateEmployeeQual, which the self-service path relies on. Its rules are probably close, but whether its conditions, messages and order match these exactly would have to be checked first, and any difference would change what users see. A separate method with its own name avoids that risk.

Take a qualification with EmployeeID "E1", QualificationId "Q1", InstituteID "I1" and Result "0". Today both methods throw "Please Enter Result", and with the shared method both still do. With Result "00" every check passes, before and after, and the insert goes on to Create while the edit goes on to Update. If EmployeeID and Result are both empty, the message is "Employee ID cannot be empty" in either version, since the order of the checks is kept. A null master still fails with a NullReferenceException on the first property read, only one call deeper in the stack trace.

The Employee class itself calls both methods when it saves child records, and it uses their int results. The signatures and return values stay as they are, so those calls need no attention. A test should run the same table of inputs through both methods: each of the four fields empty in turn, Result "0", and two fields missing at once to fix the order. It should also confirm that Create or Update is not reached when a check fails, and that its result comes back unaltered when all four pass.

@@ -162,12 +162,22 @@
             EmployeeQualificationSchema _empQualification = (EmployeeQualificationSchema)_envelope.GetMaster();
 
 
+            validateQualificationRequiredFields(_empQualification);
+
+            return _dbEmpQualification.Create(_envelope);
+        }
+
+        /// <summary>
+        /// The required-field rules shared by InsertQualification and EditQualification. Fields are
+        /// checked in a fixed order and the first missing one throws an Exception with a
+        /// user-facing message. A Result of exactly "0" counts as not entered.
+        /// </summary>
+        private static void validateQualificationRequiredFields(EmployeeQualificationSchema _empQualification)
+        {
             if (string.IsNullOrEmpty(_empQualification.EmployeeID)) throw new Exception("Employee ID cannot be empty");
             if (string.IsNullOrEmpty(_empQualification.QualificationId)) throw new Exception("Qualification can not be empty");
             if (string.IsNullOrEmpty(_empQualification.InstituteID)) throw new Exception("Institute can not be empty");
             if (string.IsNullOrEmpty(_empQualification.Result) || _empQualification.Result.ToString() == "0") throw new Exception("Please Enter Result");
-
-            return _dbEmpQualification.Create(_envelope);
         }
 
         /// <summary>
@@ -297,10 +307,7 @@
             EmployeeQualificationSchema _empQualification = (EmployeeQualificationSchema)_envelope.GetMaster();
 
 
-            if (string.IsNullOrEmpty(_empQualification.EmployeeID)) throw new Exception("Employee ID cannot be empty");
-            if (string.IsNullOrEmpty(_empQualification.QualificationId)) throw new Exception("Qualification can not be empty");
-            if (string.IsNullOrEmpty(_empQualification.InstituteID)) throw new Exception("Institute can not be empty");
-            if (string.IsNullOrEmpty(_empQualification.Result) || _empQualification.Result.ToString() == "0") throw new Exception("Please Enter Result");
+            validateQualificationRequiredFields(_empQualification);
 
             return _dbEmpQualification.Update(_envelope);
         }
